Daily, weekly and monthly profile syncs all roll over exactly at local midnight. Someone who works past twelve gets a new daily sync a few minutes after the last one, and a Monday or first-of-month sync falls in the middle of the night. It should be possible to give an interval its own start of day, in minutes after midnight, so that it only becomes due from that time. The German description should mention the time, and two intervals with different start times must not count as equal. Intervals created without a start time must keep behaving and reading as today.

The calendar-based branches of Expired all work on bare dates. Monthly compares month and year of the last sync with those of the current time, Daily compares the two Date values, and Weekly derives a weekday number and a distance in days from the same two dates. In all three, a new period therefore starts at local midnight and nowhere else. The class has a type and a duration, but nothing that says when a day begins for the person who uses it.

That hurts most with Daily. If the last sync is on Tuesday at 23:50 and the check runs on Wednesday at 00:10, ADate.Date is smaller than FNow.Date, the inner test for inequality is true as well, and the interval is due again after twenty minutes. Weekly has the same effect at the turn from Sunday to Monday: a sync on Sunday at 22:00 has the day number 6, Monday at 00:05 has 0, and 0 is smaller than 6. Monthly does it on the night to the first.

What I want is a start of day that belongs to the interval. I call it DayStart and express it in minutes after local midnight, because Duration is already an int in minutes and a second unit in one small class would only invite mistakes. Zero means midnight, and since zero is also the default of an int field, an interval that never sets it starts out with today's meaning.

The central idea is the sync day. A moment at or after the start of day belongs to its own calendar date, and a moment before it still belongs to the date before. Once both the last sync and the current time are mapped to their sync day, the existing rules for month, day and week can be applied to those two dates without inventing new ones. I put that mapping into one private helper, SyncDay, so that the three branches cannot drift apart.

The obvious alternative is to leave the date comparisons alone and add a condition that the clock must have passed the start time. That gives wrong answers. With a start at 06:00, a daily interval synced on Tuesday and checked on Thursday at 03:00 is overdue since Wednesday morning, yet such a condition would hold it back until six. It would also ignore that a sync at 05:00 still belongs to the previous day and that a fresh one is due at 06:00. Shifting both sides handles both cases with no special rule.

Here is the daily example with DayStart at 360, which is 06:00. The last sync on Tuesday at 23:50 maps to Tuesday, and Wednesday at 00:10 maps to Tuesday too, so Expired now gives false where the present lines give true. At 06:00 on Wednesday the current time maps to Wednesday and the interval is due. The other direction changes as well: a sync on Wednesday at 05:00, checked the same day at 07:00, gives false under the present lines because the dates are equal, and true under the new ones because the sync still counts for Tuesday.

With DayStart at 0, no time of day lies before the start, so SyncDay returns the plain date and every comparison sees the values it sees today. The Daily branch becomes a single comparison. Its present second test, that the date is not equal to today's, can only confirm what the smaller-than test has already established, so dropping it loses nothing. For Weekly the mapping of Sunday to 6 and the final condition stay as they are; only the two dates that feed them change.

One edge needs care in SyncDay. If somebody passes DateTime.MinValue to mean a sync that never happened, stepping one day back from the first representable date would throw. I return that first date itself in this case. The interval is then simply very old and due, which is the sensible answer. I do the mapping on the wall clock, not on elapsed time, so 06:00 stays 06:00 on days when summer time begins or ends.

DayStart has to be limited to 0 through 1439. A value of 1440 or more would put every time of day into the previous day, and a negative one would silently act like midnight. The setter throws ArgumentOutOfRangeException for both, with a German message in line with the other texts a user may meet. Since the new constructor assigns through the property, the check cannot be bypassed there. Type and Duration stay unchecked as they are, because tightening them is a different matter and could upset existing callers.

The present two-argument constructor must stay. The wizard page fills its choices with it, the profile settings build their interval with it, and the tests use it too. I add a second constructor with a third argument that chains to the first, in preference to an optional parameter, so that the existing signature remains available unchanged to code already compiled against it.

The description needs the time as well, otherwise two intervals that behave differently would read the same in a list. For a start other than midnight, Daily reads "täglich ab 06:00 Uhr", Weekly "wöchentlich ab Montag um 06:00 Uhr" and Monthly "monatlich ab dem 1. um 06:00 Uhr". Naming the Monday and the first makes clear which day the time refers to. At midnight the suffix is empty and the three words stay exactly as they are. The suffix contains no braces, so it passes safely through the String.Format call that follows. "beim Start" gets no suffix, because a start of day means nothing there.

Equals must take DayStart into account, since two daily intervals with different start times give different answers for the same last sync. GetHashCode then follows. I shift DayStart by sixteen bits before the XOR, which keeps it apart from the usual small durations and leaves the hash of any interval with a midnight start at its present value. One consequence is that an interval with its own start time does not equal a wizard entry created without one, so a page that selects its entry by equality would probably find no match for it.

The feature is not complete for the end user with this class alone. The profile settings rebuild the interval from IntIntervallArt and IntervallDauer, so a start time assigned there is probably lost until the settings keep it as a third value. I leave that for a separate step, because it touches saved data. Until then, every interval that comes from a profile has its start at midnight and is judged as before.

Tests should pin the boundary from both sides. Expired reads DateTime.Now itself, so a test has to choose DayStart relative to the current time: with a start one minute ahead and a last sync late yesterday, a daily interval must not be due, while with a start at the current minute it must be. Such a test has to avoid the last minute before midnight. Further cases are the midnight default against the present results for all three calendar types, DateTime.MinValue with a non-zero start, the rejected values -1 and 1440, the three descriptions, and inequality of intervals that differ only in DayStart.

@@ -1,9 +1,11 @@
 /*
  * Describes how often a profile syncs: a fixed Duration in minutes, a calendar-based Daily, Weekly
- * or Monthly interval, or Startup. Expired converts a last-sync time to local time and decides
+ * or Monthly interval, or Startup. The calendar-based intervals roll over at DayStart, which is
+ * local midnight unless set otherwise. Expired converts a last-sync time to local time and decides
  * whether it is due now. Startup has no expiry and makes Expired throw NotSupportedException,
  * which callers have to catch. ToString builds a German description using the largest unit the
- * duration reaches. Equals and GetHashCode compare by type and duration.
+ * duration reaches, and names DayStart for calendar-based intervals that do not roll over at
+ * midnight. Equals and GetHashCode compare by type, duration and DayStart.
  */
 using System;
 
@@ -25,6 +27,13 @@
         /// Minutes; read by the Duration branch of Expired, by ToString and by equality.
         /// </summary>
         int FDuration;
+        /// <summary>
+        /// Minutes after local midnight; read by the calendar-based branches of Expired, by ToString
+        /// and by equality.
+        /// </summary>
+        int FDayStart;
+
+        const int MinutesPerDay = 1440;
 
         public IntervalType Type
         {
@@ -38,12 +47,75 @@
             set { FDuration = value; }
         }
 
+        /// <summary>
+        /// Start of the day for Daily, Weekly and Monthly, in minutes after local midnight. The
+        /// default 0 is midnight; 360 lets a Daily interval become due from 06:00, a Weekly one from
+        /// Monday 06:00 and a Monthly one from 06:00 on the first. It does not affect when a
+        /// Duration or Startup interval is due.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or reaches a full day.
+        /// </exception>
+        public int DayStart
+        {
+            get { return FDayStart; }
+            set
+            {
+                if (value < 0 || value >= MinutesPerDay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Der Tagesbeginn muss zwischen 0 und 1439 Minuten nach Mitternacht liegen.");
+                }
+                FDayStart = value;
+            }
+        }
+
         public SyncInterval(IntervalType AType, int ADuration)
         {
             Type = AType;
             Duration = ADuration;
         }
 
+        /// <summary>
+        /// Creates an interval whose days begin ADayStart minutes after local midnight.
+        /// </summary>
+        public SyncInterval(IntervalType AType, int ADuration, int ADayStart)
+            : this(AType, ADuration)
+        {
+            DayStart = ADayStart;
+        }
+
+        /// <summary>
+        /// Returns the sync day a local time belongs to. With DayStart 360, 05:59 still belongs to
+        /// the previous day and 06:00 to the new one.
+        /// </summary>
+        DateTime SyncDay(DateTime ALocal)
+        {
+            // The first representable date has no previous day, so it stands for itself.
+            if (ALocal.TimeOfDay >= TimeSpan.FromMinutes(DayStart) || ALocal.Date == DateTime.MinValue)
+                return ALocal.Date;
+
+            return ALocal.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Returns the suffix for the German description, for example " ab 06:00 Uhr", or an empty
+        /// string if the day begins at midnight.
+        /// </summary>
+        string DayStartText(string AVorsatz)
+        {
+            if (DayStart == 0)
+                return String.Empty;
+
+            return String.Format(" {0} {1:00}:{2:00} Uhr", AVorsatz, DayStart / 60, DayStart % 60);
+        }
+
+        /// <summary>
+        /// Decides whether a sync is due now, given the time of the last one. Daily, Weekly and
+        /// Monthly compare sync days, which begin at DayStart, instead of calendar days.
+        /// </summary>
+        /// <param name="ADate">Time of the last sync; anything but a local time is taken as UTC.</param>
+        /// <returns>true if the interval has passed since ADate</returns>
         public bool Expired(DateTime ADate)
         {
             // A Utc or Unspecified value is treated as UTC and converted, so all comparisons below
@@ -63,28 +135,25 @@
             }
             else if (Type == IntervalType.Monthly)
             {
-                DateTime FNow = DateTime.Now;
-                // Due as soon as the calendar month changes, so 31 Jan to 1 Feb is due although
-                // only one day apart.
-                return ADate.Month != FNow.Month || ADate.Year != FNow.Year;
+                DateTime FHeute = SyncDay(DateTime.Now);
+                DateTime FSyncTag = SyncDay(ADate);
+                // Due as soon as the month of the sync day changes, so 31 Jan to 1 Feb is due
+                // although only one day apart.
+                return FSyncTag.Month != FHeute.Month || FSyncTag.Year != FHeute.Year;
             }
             else if (Type == IntervalType.Daily)
             {
-                DateTime FNow = DateTime.Now;
-                // Due on any later calendar day, whatever the time of day.
-                if (ADate.Date < FNow.Date)
-                    return !ADate.Date.Equals(DateTime.Now.Date);
-                else
-                    return false;
-
+                // Due on any later sync day, whatever the time within that day.
+                return SyncDay(ADate) < SyncDay(DateTime.Now);
             }
             else if (Type == IntervalType.Weekly)
             {
-                DateTime FNow = DateTime.Now;
+                DateTime FHeute = SyncDay(DateTime.Now);
+                DateTime FSyncTag = SyncDay(ADate);
                 // Maps DayOfWeek (Sunday = 0) to Monday = 0 through Sunday = 6.
-                int FHeuteTagesZahl = (Convert.ToInt32(FNow.DayOfWeek) + 6) % 7;
-                int FDateTagesZahl = (Convert.ToInt32(ADate.DayOfWeek) + 6) % 7;
-                int FDateTagesAbstand = Convert.ToInt32((FNow.Date - ADate.Date).TotalDays);
+                int FHeuteTagesZahl = (Convert.ToInt32(FHeute.DayOfWeek) + 6) % 7;
+                int FDateTagesZahl = (Convert.ToInt32(FSyncTag.DayOfWeek) + 6) % 7;
+                int FDateTagesAbstand = Convert.ToInt32((FHeute - FSyncTag).TotalDays);
 
                 // Due if a Monday lies between the two dates or seven days have passed. A Saturday
                 // (5) sync is due on Monday (0 < 5). A Monday sync is not due on the following
@@ -210,11 +279,11 @@
                 switch (Type)
                 {
                     case IntervalType.Monthly:
-                        FFormat = "monatlich"; break;
+                        FFormat = "monatlich" + DayStartText("ab dem 1. um"); break;
                     case IntervalType.Daily:
-                        FFormat = "täglich"; break;
+                        FFormat = "täglich" + DayStartText("ab"); break;
                     case IntervalType.Weekly:
-                        FFormat = "wöchentlich"; break;
+                        FFormat = "wöchentlich" + DayStartText("ab Montag um"); break;
                     case IntervalType.Startup:
                         FFormat = "beim Start"; break;
                     default:
@@ -230,7 +299,7 @@
             SyncInterval i = obj as SyncInterval;
             if (null != i)
             {
-                return i.Duration == Duration && i.Type == Type;
+                return i.Duration == Duration && i.Type == Type && i.DayStart == DayStart;
             }
             else
             {
@@ -239,13 +308,15 @@
         }
 
         /// <summary>
-        /// Hash code built from type and duration, so intervals that are equal by value hash alike.
+        /// Hash code built from type, duration and DayStart, so intervals that are equal by value
+        /// hash alike.
         /// </summary>
         public override int GetHashCode()
         {
             // Multiplying by the odd number 397 before the XOR spreads the type across the bits,
-            // so equal durations of different types tend to hash apart.
-            return ((int)Type * 397) ^ Duration;
+            // so equal durations of different types tend to hash apart. The shift keeps DayStart
+            // clear of the low bits that usual durations occupy.
+            return ((int)Type * 397) ^ Duration ^ (DayStart << 16);
         }
     }
 }
